_addDate and _subtractDate only accept bare day.month.year text. If the text also carries a time, such as "24.12.2026 10:30", the year part becomes "2026 10:30", the conversion fails, and the input comes back unchanged. Both helpers should read the date from such text, as _getFormatDate already does.

Both helpers split the whole input on '.' and convert the third piece to the year. For "24.12.2026" that works. For "24.12.2026 10:30" the third piece is "2026 10:30", so Convert.ToInt32 throws. The catch then returns the text unchanged, so the caller gets its own input back with no sign that nothing was added or subtracted. _subtractDate first passes the text through Validation._isDateTime, which probably accepts date-time text. That makes the silent no-op more likely there. _getFormatDate and _getFormatDateTime already handle this shape: they take the part before a space as the date.

I follow that same convention. I trim the text, keep only the part before the first space when there is one, and split that part. I considered carrying the time of day into _subtractDate so that subtracting hours could cross midnight from the real time. Parsing the time safely would need more hand-splitting, though. TimeSpan.Parse reads a bare "10" as ten days, so it is not a safe shortcut. Both methods also return only ToShortDateString, so dropping the time is consistent with what they already produce. The comments in both methods have to say that a time part is ignored and that the calculation starts from midnight of that date.

Here are two examples, assuming the tests' day.month.year short date culture. Today _addDate("24.12.2026 10:30", 0, 1, 10) returns "24.12.2026 10:30" unchanged. With the fix it adds ten days to reach 03.01.2027, then one month, and returns "03.02.2027". Today _subtractDate("01.03.2026 10:30", 1, 0, 0, 0) returns the input unchanged. With the fix it returns "28.02.2026".

Inputs without a space behave exactly as before, and "kein Datum", which has no dot and never reaches the conversion, still comes back unchanged. Leading or trailing blanks were already tolerated by Convert.ToInt32, and the trim keeps that. The test should cover a date with a time for both methods, alongside the existing date-only cases.

@@ -400,19 +400,27 @@
         // Addition
         public static string            _addDate(string Date, int addYear, int addMonth, int addDay)
         {
-            // Reads only day.month.year text and returns the input unchanged otherwise or on any
-            // error. Days are added before months and months before years, and AddMonths clamps to
-            // a month's last day, so day 31 of month 1 plus one month gives the last day of month
-            // 2. The result is in the culture's short date form, which need not use dots.
+            // Reads only day.month.year text, ignoring a time part after a space, and returns the
+            // input unchanged otherwise or on any error. Days are added before months and months
+            // before years, and AddMonths clamps to a month's last day, so day 31 of month 1 plus
+            // one month gives the last day of month 2. The result is in the culture's short date
+            // form, which need not use dots.
             string                      value = Date;
 
             try
             {
                 if (Date != null && Date.IndexOf(".") > -1)
                 {
-                    int                 year    = Convert.ToInt32(Date.Split('.')[2]);
-                    int                 month   = Convert.ToInt32(Date.Split('.')[1]);
-                    int                 day     = Convert.ToInt32(Date.Split('.')[0]);
+                    string              datePart = Date.Trim();
+
+                    if (datePart.IndexOf(" ") > 0)
+                    {
+                        datePart = datePart.Split(' ')[0].Trim();
+                    }
+
+                    int                 year    = Convert.ToInt32(datePart.Split('.')[2]);
+                    int                 month   = Convert.ToInt32(datePart.Split('.')[1]);
+                    int                 day     = Convert.ToInt32(datePart.Split('.')[0]);
 
                     DateTime            DateVar = new DateTime(year, month, day);
 
@@ -499,11 +507,20 @@
                 {
                     // The text must pass Validation._isDateTime and also be in day.month.year
                     // form; other forms fail in the split or conversion and come back unchanged.
-                    // The time parts matter only through the date they reach, so subtracting 1
-                    // hour from midnight gives the day before, since only the short date is kept.
-                    int                 year    = Convert.ToInt32(Date.Split('.')[2]);
-                    int                 month   = Convert.ToInt32(Date.Split('.')[1]);
-                    int                 day     = Convert.ToInt32(Date.Split('.')[0]);
+                    // A time of day after a space is ignored, so the subtraction starts from
+                    // midnight of that date. The time parts matter only through the date they
+                    // reach, so subtracting 1 hour gives the day before, since only the short
+                    // date is kept.
+                    string              datePart = Date.Trim();
+
+                    if (datePart.IndexOf(" ") > 0)
+                    {
+                        datePart = datePart.Split(' ')[0].Trim();
+                    }
+
+                    int                 year    = Convert.ToInt32(datePart.Split('.')[2]);
+                    int                 month   = Convert.ToInt32(datePart.Split('.')[1]);
+                    int                 day     = Convert.ToInt32(datePart.Split('.')[0]);
 
                     DateTime            DateVar = new DateTime(year, month, day);
 
